A component can stay locked after its transaction is over. If a transaction from CoreTransactionService is disposed without being committed or cancelled, TransactionClosing and TransactionClosed never fire and the component is never given back, so every later request for it returns null. The same lock remains if the underlying transaction fails to open, commit or cancel, or if a close handler throws. A component must become available again however its transaction ends, and disposing an open transaction must be reported to subscribers as a cancel. Dropping a transaction to the finalizer may stay silent, as today.

The service records each component that has an open transaction, and a second request for a recorded component gets null. That makes the record a lock, and a lock is only as good as its release. Today the release sits in one place, at the tail of OnCloseTransaction, after both events have been raised. Any ending that does not get that far leaves the component recorded with nothing left to remove it.

The most ordinary way to miss it is Dispose. The present override disposes the inner transaction, sets isDisposed to true, and then calls base.Dispose. The base class cancels a transaction that is still open, which leads to OnCancel, but OnCancel starts by returning when isDisposed is set. So the inner transaction is rolled back while OnCloseTransaction is never called. Subscribers hear nothing and the component stays taken.

Take a component button1 and a caller that creates a transaction for it in a using block, then leaves through an early return. Under the present lines the changes are rolled back, neither event fires, and the next CreateTransaction("resize", button1) returns null, as does every one after it. Under the new lines leaving the block goes through OnCancel, both events fire with the committed argument false, button1 is released, and the next request gets a real transaction.

The second way is an exception. OnCommit calls transaction.Commit() and only then OnCloseTransaction, so if the inner commit throws, the release is skipped. OnCancel has the same shape. Inside OnCloseTransaction, a handler of either event that throws also jumps over the removal. In each case the transaction cannot be ended a second time, because the base class lets only the first Commit or Cancel through, so the caller has no means of repair.

The third way is at the start. The component is added before the ReportDesignerTransaction is constructed, and the constructor opens the host's transaction. If that throws, the caller receives an exception and no object, yet the component is already recorded. I keep the early registration, since a request made while the host is opening its transaction should still be refused, and give the component back in a catch that rethrows the same exception.

For endings I want one path rather than three patched ones. OnCommit and OnCancel differ only in which inner method they call and in the flag they pass, so both now go to EndTransaction(bool commit). It ends the inner transaction, raises the events, and releases the component in a finally. OnCloseTransaction then only raises events, and the removal moves to a small ReleaseComponent that both the finally and the failed opening use.

A smaller fix would be to remove the component directly in Dispose and leave the rest alone. That would lift the lock but keep the silence, and the silence matters: UndoService subscribes to TransactionClosed, so it would never learn that a disposed transaction had ended. Routing disposal through OnCancel gives subscribers the same message an explicit Cancel gives. I expect UndoService already copes with a close that is not committed, because Cancel produces one today, but that handler should be checked.

To make that routing work, Dispose has to stop blocking its own cancel. It sets isDisposed first, so a repeated call still returns at once, then calls base.Dispose, and disposes the inner transaction afterwards in a finally. By that point the inner transaction has normally been committed or cancelled, so disposing it should do no further work. The inner rollback still comes before the events, which is the order OnCancel has always had.

The finalizer needs separate care. Dispose(false) also reaches OnCancel through the base class, and raising events or touching the component list from the finalizer thread would be wrong. An object whose constructor threw is finalized as well, with no inner transaction set. So OnCancel now tests isFinalizing, which Dispose sets from its argument, and returns in that case only. A transaction that is simply dropped therefore keeps its component, exactly as now; the remedy for that is to dispose it.

What happens to the events when the inner commit throws is a choice. I do not raise them: nobody can say whether the work was committed, and today nothing is raised either. The exception travels on to the caller and the component is released. If instead a Closing handler throws, Closed is still not raised, also as today; only the release is new.

The timing of the release must not move forward. The present comment notes that a handler asking for a new transaction on the same component still gets null, and that holds, because the finally runs after both events. It also protects the release itself: while the handlers run no other transaction can take the component, so the entry being removed is always the one this transaction put there. A later Dispose of an already committed transaction does not reach EndTransaction, so it cannot free a component that a newer transaction holds.

Transactions without a component need no branch. Null is never added to the list, so removing it finds nothing and does nothing. ContainerActionList asks for such a transaction, with only a description, and the sole difference it could notice is that disposing one uncommitted now raises the events. ComponentUpdate passes its component, so it is the kind of caller that gains from the release.

One consequence callers should know is that disposing an open transaction now runs subscriber code, so a throwing handler can surface out of a Dispose call. I accept that, because an explicit Cancel already behaves so, and swallowing the exception would hide a fault. The finally blocks ensure that neither the component nor the inner transaction is left behind when it happens.

Tests should pin the endings one by one. Disposing without commit raises Closing and then Closed once each, reported as not committed, and a new request for the component succeeds. Committing inside a using block raises each event once, with no second pair from the disposal. A throwing handler, a throwing inner commit and a host that fails to open each propagate their exception and leave the component available. Finally, a request made from inside a TransactionClosed handler for the same component still returns null.

@@ -9,6 +9,10 @@
 	{
 		private readonly IDesignerHost _host;
 
+		/// <summary>
+		/// Components held by an open transaction. An entry is added when the transaction is requested
+		/// and must be removed however that transaction ends, or the component stays locked.
+		/// </summary>
 		private readonly List<IComponent> _componentsUnderTransactions;
 
 		/// <summary>
@@ -43,7 +47,9 @@
 		/// The component involved in the transaction.
 		/// </param>
 		/// <returns>
-		/// A <see cref="T:System.ComponentModel.Design.DesignerTransaction"/> describing the created transaction.
+		/// A <see cref="T:System.ComponentModel.Design.DesignerTransaction"/> describing the created transaction,
+		/// or null while another transaction holds the component. Commit, cancel or dispose the transaction
+		/// to make the component available again.
 		/// </returns>
 		public DesignerTransaction CreateTransaction(string description, IComponent component)
 		{
@@ -54,7 +60,17 @@
 				return null;
 			if (component != null)
 				_componentsUnderTransactions.Add(component);
-			return new ReportDesignerTransaction(this, description, component);
+			try
+			{
+				return new ReportDesignerTransaction(this, description, component);
+			}
+			catch
+			{
+				// The constructor opens the host's transaction. If that fails, the caller gets no
+				// object that could give the component back later.
+				ReleaseComponent(component);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +82,15 @@
 			return CreateTransaction(null, null);
 		}
 
+		/// <summary>
+		/// Raised after the wrapped transaction has ended, while the component is still held.
+		/// A transaction disposed without a commit is reported as cancelled.
+		/// </summary>
 		public event CoreTransactionCloseEventHandler TransactionClosed;
+
+		/// <summary>
+		/// Raised just before <see cref="TransactionClosed"/>, with the same arguments.
+		/// </summary>
 		public event CoreTransactionCloseEventHandler TransactionClosing;
 
 		/// <summary>
@@ -78,10 +102,15 @@
 				TransactionClosing(this, tce);
 			if (TransactionClosed != null)
 				TransactionClosed(this, tce);
-			// The component is released only after both events have run, so a handler that asks
-			// for a new transaction on it still gets null.
-			if (_componentsUnderTransactions.Contains(tce.Component))
-				_componentsUnderTransactions.Remove(tce.Component);
+		}
+
+		/// <summary>
+		/// Makes the component available for a new transaction. Null is never recorded, so releasing
+		/// it does nothing.
+		/// </summary>
+		private void ReleaseComponent(IComponent component)
+		{
+			_componentsUnderTransactions.Remove(component);
 		}
 
 		#region Nested type: ReportDesignerTransaction
@@ -89,6 +118,8 @@
 		private partial class ReportDesignerTransaction : DesignerTransaction
 		{
 			private bool isDisposed;
+			// Set when disposal comes from the finalizer, where nothing may be closed or reported.
+			private bool isFinalizing;
 
 			#region Fields
 
@@ -114,35 +145,66 @@
 
 			protected override void OnCommit()
 			{
-				// The wrapped transaction commits before subscribers hear of the close.
-				transaction.Commit();
-				transactionService.OnCloseTransaction(new CoreTransactionCloseEventArgs(Description, _component, true));
+				EndTransaction(true);
 			}
 
 			protected override void OnCancel()
 			{
-				// isDisposed is set before base.Dispose runs, so a cancel reached from that call
-				// returns here without closing or releasing the component.
+				// base.Dispose cancels a transaction that is still open. On explicit disposal that
+				// is an ordinary cancel; on the finalizer thread events and the component list must
+				// not be touched, and the inner transaction may never have been opened.
+				if (isFinalizing)
+					return;
+
+				EndTransaction(false);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
 				if (isDisposed)
 					return;
-
-				transaction.Cancel();
-				transactionService.OnCloseTransaction(new CoreTransactionCloseEventArgs(Description, _component, false));
-			}
-
-			protected override void Dispose(bool disposing)
-			{
-				if (isDisposed)
-					return;
-				// The inner transaction is disposed only on explicit disposal, not from a
-				// finalizer.
-				if (disposing && transaction != null)
-					((IDisposable)transaction).Dispose();
 				isDisposed = true;
-				base.Dispose(disposing);
+				isFinalizing = !disposing;
+				try
+				{
+					// Reaches OnCancel if the transaction was neither committed nor cancelled.
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					// The inner transaction is disposed only on explicit disposal, not from a
+					// finalizer.
+					if (disposing && transaction != null)
+						((IDisposable)transaction).Dispose();
+				}
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Ends the wrapped transaction, reports the close and gives the component back.
+			/// </summary>
+			/// <param name="commit">True to commit the changes, false to cancel them.</param>
+			private void EndTransaction(bool commit)
+			{
+				try
+				{
+					// The wrapped transaction ends before subscribers hear of the close. If it
+					// fails to end, no close is reported.
+					if (commit)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+					transactionService.OnCloseTransaction(new CoreTransactionCloseEventArgs(Description, _component, commit));
+				}
+				finally
+				{
+					// The component is released only after both events have run, so a handler that
+					// asks for a new transaction on it still gets null. A failure above must not
+					// keep it locked.
+					transactionService.ReleaseComponent(_component);
+				}
+			}
 		}
 
 		#endregion
